The jump timing windows for the player character are fixed at six frames and cannot be changed. The grace period for jumping after walking off a lift and the window in which an early button press is remembered are both hard-wired. So is the short armour delay that depends on that window. This makes the feel impossible to tune per scene, and an options screen cannot offer stricter or looser timing. Both windows should be adjustable in the inspector and at runtime, with invalid values kept in a safe range. The current defaults must still behave exactly as today.

Update keeps two frame windows. myj_hojoc is the grace counter. It is set to 6 every frame while myj is 0, and once myj leaves 0 it is decremented at the top of the frame, before the jump test reads it. btn_hojoc holds press windows for three buttons. Each slot above 0 is decremented first, and then a fresh press from Game_GetButton.btn[0,1,4], [0,1,1] or [0,1,0] writes 6 into slot 0, 1 or 2. The jump branches consume slot 0 by setting it to 0 once a jump fires. The ghost toggle branches consume slots 1 and 2 the same way. The literal 6 appears in four assignments.

A third number depends on that 6. The mykg2 test requires btn_hojoc[0] <= 3, which keeps the armour from starting on the frame of a fresh press and the two frames after it. That 3 only makes sense relative to the 6. If the window were shortened without touching it, the delay would silently change. If the window dropped below 3, the delay would vanish entirely.

Feel is what players notice most, and nothing here can be tuned without editing code in several places. I want two integers. One sets the grace length and the other sets the press window length. Both should be serialized so a scene or prefab can override them, and both should be settable at runtime so an options screen can change them. Their defaults must be 6 so that every existing instance keeps today's behaviour.

I keep one press window for all three slots rather than one per button. The three presses already share one mechanism and one decrement loop. Splitting them would add options nobody has asked for. The grace window is separate because it measures something different: time since leaving a lift, not time since a press.

The meaning of each value has to be stated precisely, because the decrement happens before the test. For btn_hojoc, a value of N written on the press frame is readable on that frame. On the next frame it is already N-1, so the press counts on N frames in total, including its own. A value of 1 therefore means the press only counts on its own frame. A value of 0 would mean a press is never seen at all. That is why I clamp the press window to at least 1.

For myj_hojoc, the held value N is decremented once before the first test after myj leaves 0. So a value of N leaves the grace open on the first N-1 frames away. Both 0 and 1 therefore switch the grace off. Negative values would behave like 0, but I clamp to 0 anyway so that a getter never reports a nonsense value.

For the armour threshold I use Mathf.Max(0, bufferFrames-3). With the default of 6 this gives exactly 3, matching today. With a window of 2, the value goes 2, 1, 0 over the press frame and the next two frames, so the armour is blocked for two frames. With a window of 1, it is blocked only on the press frame. The delay is therefore the smaller of 3 and the window. The armour never becomes impossible, which a plain bufferFrames-3 would cause for windows under 3, because btn_hojoc[0] is never negative.

Take a press made four frames before a jump becomes possible, for example while still falling towards a lift. Today btn_hojoc[0] is 6 on the press frame, and on the fourth frame after it the value is 2, so the jump still fires. With bufferFrames set to 3, the slot reads 3, 2, 1 and then 0 on that fourth frame. The press has expired and no jump happens, which is the stricter timing an option should allow.

For the grace window, take walking off with the default 6. myj_hojoc drops to 5 on the first frame away, so a jump is still allowed. With coyoteFrames set to 0, myj_hojoc is held at 0 while grounded and is 0 on the first frame away. The branch then needs myj != 1 or mykg0, so the press stays buffered and waits for a landing instead.

I considered validating inside Update every frame, but that is wasted work. Two places cover all entry points instead. ResetStatus clamps the serialized values, since an inspector can hold anything and ResetStatus already has to run before the game path. The two new setters clamp their argument.

The setters also trim windows that are already running. A shorter grace should not leave a longer one in myj_hojoc, and a shorter press window should not leave a press alive longer than the new limit. I trim with Mathf.Min and never raise anything, so shortening a window never creates a jump that was not already possible. Because the existing setter comment says setters write fields unchecked, the new pair gets its own comment saying they clamp.

Several comments state the number 6 and must follow the change. These are the myj_hojoc summary, the comment on the decrement loop and the comment on buffered jumps before landing. The mykg2 comment must describe the new threshold. The ResetStatus loop that clears all five btn_hojoc slots stays as it is.

Nothing that callers use changes. Game_EnemyCtrl, Game_SpHitBG, Game_PauseCtrl and Game_StageInit go through the existing getters and setters, SetChara and ResetStatus, and none of them touch these windows. The new methods are purely additive.

A test should pin down several things. With the defaults, a press taken five frames before the jump condition opens still jumps, and one taken six frames before does not. The armour starts no earlier than the third frame after a press. With a window of 1, only a press on the jump frame counts. A coyote value of 0 or 1 gives no jump after walking off. SetBufferFrames(0) reads back as 1, and SetCoyoteFrames(-3) reads back as 0.

@@ -88,10 +88,23 @@
     /// </summary>
     private int myj;
     /// <summary>
-    /// Grace counter: held at 6 while myj is 0 and counted down after leaving, so a jump still
-    /// works for 6 frames after walking off.
+    /// Grace counter: held at coyoteFrames while myj is 0 and counted down once before the jump
+    /// test on each frame away, so a value of N keeps the jump open on the first N-1 of them.
     /// </summary>
     private int myj_hojoc;
+    /// <summary>
+    /// Value myj_hojoc is held at while myj is 0. 0 or 1 turns the grace off. The default of 6
+    /// keeps the original feel. ResetStatus and SetCoyoteFrames keep it at 0 or more.
+    /// </summary>
+    [SerializeField]
+    private int coyoteFrames = 6;
+    /// <summary>
+    /// Length of each press window in btn_hojoc, in frames, counting the frame of the press. 1
+    /// accepts a press only on its own frame. The default of 6 keeps the original feel.
+    /// ResetStatus and SetBufferFrames keep it at 1 or more.
+    /// </summary>
+    [SerializeField]
+    private int bufferFrames = 6;
     /// <summary>
     /// Counted down by one per frame in Update. ResetStatus starts it at 16.
     /// </summary>
@@ -209,14 +222,14 @@
                 }
                 if(myj == 0)
                 {
-                    myj_hojoc = 6;
+                    myj_hojoc = coyoteFrames;
                 }
                 else if(myj_hojoc > 0)
                 {
                     myj_hojoc--;
                 }
                 // Decrement before the new presses are recorded, so a fresh press keeps its full
-                // 6-frame window. Only slots 0 to 2 are used here.
+                // window of bufferFrames frames. Only slots 0 to 2 are used here.
                 for(int i = 0;i < 3;i++)
                 {
                     if(btn_hojoc[i] > 0)
@@ -226,15 +239,15 @@
                 }
                 if(Game_GetButton.btn[0,1,4])
                 {
-                    btn_hojoc[0] = 6;
+                    btn_hojoc[0] = bufferFrames;
                 }
                 if(Game_GetButton.btn[0,1,1])
                 {
-                    btn_hojoc[1] = 6;
+                    btn_hojoc[1] = bufferFrames;
                 }
                 if(Game_GetButton.btn[0,1,0])
                 {
-                    btn_hojoc[2] = 6;
+                    btn_hojoc[2] = bufferFrames;
                 }
                 // Branch order matters: mysr0 jump, then the mykg1 start, then the wall kick, then
                 // the normal or mykg0 jump.
@@ -298,7 +311,7 @@
                         {
                             // Allowed when not in state 1, inside the grace window, or under
                             // mykg0. Otherwise btn_hojoc[0] stays set, so a press just before
-                            // landing still jumps within 6 frames.
+                            // landing still jumps while its bufferFrames window lasts.
                             if(myj != 1 || myj_hojoc > 0 || mykg0)
                             {
                                 soundM.sePlay(8, 0.375f * Title_ButtonCtrl.sevol);//ジャンプSE
@@ -350,9 +363,10 @@
                         mycvy -= pffd;
                     }
                 }
-                // Needs a fall of at least 0.375, the button held, and no fresh press in the last
-                // 3 frames (btn_hojoc[0] at 3 or less).
-                if(Game_WarpJudge.mychara == 0 && Game_WarpJudge.equip[Game_WarpJudge.mychara,2] && myj == 1 && mycvy <= -0.375f && !mykg0 && mykg1 <= 0 && !mykg3 && Game_GetButton.btn[0,0,4] && btn_hojoc[0] <= 3)
+                // Needs a fall of at least 0.375, the button held, and btn_hojoc[0] at
+                // bufferFrames-3 or less (never below 0). That blocks the frame of a fresh press
+                // and the two after it, or fewer when bufferFrames is under 3; with 6 it is 3.
+                if(Game_WarpJudge.mychara == 0 && Game_WarpJudge.equip[Game_WarpJudge.mychara,2] && myj == 1 && mycvy <= -0.375f && !mykg0 && mykg1 <= 0 && !mykg3 && Game_GetButton.btn[0,0,4] && btn_hojoc[0] <= Mathf.Max(0,bufferFrames-3))
                 {
                     mykg2 = true;
                 }
@@ -996,6 +1010,9 @@
         mycvx = 0f;
         mycvy = 0f;
         mylift = null;
+        // Inspector values are not checked, so keep the windows in the range Update relies on.
+        coyoteFrames = Mathf.Max(0,coyoteFrames);
+        bufferFrames = Mathf.Max(1,bufferFrames);
         for(int i = 0;i < 5;i++)
         {
             btn_hojoc[i] = 0;
@@ -1112,6 +1129,23 @@
     {
         mylift = val;
     }
+    /// <summary>
+    /// Unlike the setters above, these clamp: the grace window to 0 or more and the press window
+    /// to 1 or more. A shorter window also trims one already running, but never lengthens it.
+    /// </summary>
+    public void SetCoyoteFrames(int val)
+    {
+        coyoteFrames = Mathf.Max(0,val);
+        myj_hojoc = Mathf.Min(myj_hojoc,coyoteFrames);
+    }
+    public void SetBufferFrames(int val)
+    {
+        bufferFrames = Mathf.Max(1,val);
+        for(int i = 0;i < 5;i++)
+        {
+            btn_hojoc[i] = Mathf.Min(btn_hojoc[i],bufferFrames);
+        }
+    }
 
     public bool GetKiga0()
     {
@@ -1196,6 +1230,14 @@
     public GameObject GetLift()
     {
         return mylift;
+    }
+    public int GetCoyoteFrames()
+    {
+        return coyoteFrames;
+    }
+    public int GetBufferFrames()
+    {
+        return bufferFrames;
     }
     /// <summary>
     /// Index 0 to 3 gives offset x, offset y, width and height as last copied from the collider;
@@ -1224,7 +1266,8 @@
         return SHB;
     }
     /// <summary>
-    /// Slots 0 to 2 hold press windows for three buttons. ResetStatus clears all five.
+    /// Slots 0 to 2 hold press windows of bufferFrames frames for three buttons. ResetStatus
+    /// clears all five.
     /// </summary>
     private int[] btn_hojoc = new int[5];
     private int[] anit = new int[3]{-1,-1,-1};
